The fog-of-war tile component repeats itself in several places, which makes the state rules hard to follow and easy to break. The "fog enabled and not purged" check is spelled out separately in the reveal, shroud and blackout paths. The "record this room tile once" logic is written twice. The state switches in the renderer update contain identical branches, one of them under a comment that describes behaviour the code does not have. I would like the state rules each written down once, with no change to how any tile, renderer, particle system or list ends up behaving.

This component maps a tile's `fowState` onto its renderers, particle systems, vision quads and darkness object. Four public entry points change the state: `RevealTile`, `ShroudTile`, `BlackoutTile` and `PurgeTile`. `UpdateRenderers` then spreads the result everywhere. Reading through, most of the file's bulk comes from the same rule written out several times.

The first repetition is the guard. `RevealTile`, `ShroudTile` and `BlackoutTile` each open with `FogOfWarManager.Instance.enabled && fowState != TileVisibilityState.Purge`. In `ShroudTile` it even has stray whitespace before the closing parenthesis, so it was clearly typed by hand each time. This guard carries the class's central promise: purge is terminal. If a fourth state setter were added and someone forgot half of the condition, a purged tile could be revived. I want that promise in one place, a small private predicate that the three setters call. `PurgeTile` keeps its own check on `enabled` alone, because purging an already-purged tile is allowed today and must stay allowed.

The second repetition is bookkeeping. `RevealTile` adds the tile to `LevelDataManager.Instance.ShroudedTiles` if it is in a room and not already there. `PurgeTile` does the same for `PurgedTiles`. The two blocks differ only in which collection they use. Both collections support `Contains` and `Add` on a `Tile`, so they are probably lists of tiles. I will write the shared helper against `ICollection<Tile>`, so it works whether they are lists or sets. That interface is already reachable through the existing `System.Collections.Generic` import. This still has to be checked against the manager's declarations, but the loose parameter type keeps the risk low. The order of work in `PurgeTile` does not change: the state is set, then the tile is recorded, then `UpdateRenderers` runs. Recording does not read `fowState`, so the order would not matter anyway. In `RevealTile` the recording still sits inside the `cachedFOWState == Blackout` test and still runs before `fowState` becomes `Visible`.

The third and largest piece is inside the renderer loop of `UpdateRenderers`. About fifteen lines there work out the effective state of a renderer shared between tiles. It starts from this tile's state. If that is not `Visible`, it looks the renderer's game object up in `FogOfWarManager.Instance.LargeRenderers`. If more than one tile shares it, it promotes the state: any `Visible` tile wins and stops the search, and any `Shroud` tile lifts the state to `Shroud`. This is a self-contained rule with its own input and output, and it is buried in the middle of the loop. I will move it into a private method that takes the renderer and returns the resolved state. The comment explaining the rule moves with it, since it describes that method rather than the loop.

The extracted method has to keep the exact semantics. An early return when `fowState` is already `Visible` replaces the outer `if`. A `null` list, or a list with only one tile, returns the tile's own state, matching the old `l != null && l.Count > 1` test. The loop keeps both branches in the same order. Note that nothing ever demotes: a tile that is itself `Shroud` stays `Shroud` even when all its neighbours are blacked out. A `Blackout` tile next to a `Purge` tile stays `Blackout`. The method still reads `otherTile.TileFOW.fowState` directly. That works because the method is inside the same class, and the original already relied on it.

Take a renderer shared by three tiles. This tile is `Blackout`, and the others are `Shroud` and `Blackout`. Today the outer `if` runs, the list has three entries, the second entry sets `state` to `Shroud`, and the loop finishes with `Shroud`. The renderer gets `shroudedMats`, stays enabled and keeps its original layer. Under the new code the method skips the early return, finds the same list, and returns `Shroud` by the same path. The switch then makes the same `UpdateRenderer` call.

The fourth simplification is the state switches themselves. In the renderer switch, the `Blackout` and `Purge` branches make the identical call: the fogged layer, `false`, and `visibleMats`. Their comments are also wrong. "Show, but convert to a fog layer" describes neither branch. The renderer is disabled, and because `UpdateRenderer` only writes the layer when `_state` is true, the fogged layer is never applied. The body comment already admits this. I will stack the two case labels on one body and replace the misleading comments with one accurate comment. I am fixing these comments because they are false, and folding the cases together is the natural moment to do it.

The vision-quad switch has the same shape. `Shroud`, `Blackout` and `Purge` all call `UpdateVisionTiles(false)`, so those three labels share one body. In the particle switch, `Blackout` and `Purge` both switch emission and the renderer off, so they share a body too. `Shroud` keeps its own branch there, because it stops emission but only disables mesh-mode renderers.

I considered going further and replacing the vision switch with a single `UpdateVisionTiles(fowState == TileVisibilityState.Visible)`. That reads nicely, but it is not strictly equivalent. If `TileVisibilityState` has a member beyond these four, today's switch does nothing for it, while the boolean form would turn the quads off. The same problem applies to turning the particle switch into if/else chains. Stacking case labels keeps every unmatched value a no-op, so it is the safer simplification. For the same reason I am not turning the renderer switch into a table of layers and material arrays. It would hide the `Visible`/`Shroud` difference in `visibleMats` versus `shroudedMats`, which is clearer left in the switch.

I am also leaving alone things that look odd but are behaviour. The `r` field is reused across iterations and keeps the last processed entry. The skinned-mesh second pass calls `UpdateRenderer` again with the renderer disabled. `UpdateRenderer` assigns materials unconditionally. The vision quads follow the tile's own state and not the resolved shared state. None of these are duplication, and changing some of them would change what players see.

For callers nothing changes. `FOWState` still gets and sets the raw field. `ShroudTile(true)` still lifts a blacked-out tile to `Shroud`, which is how the vent UI uses it, and a purged tile still ignores it. `onTileFOWUpdate` still fires at the end of every `UpdateRenderers`, so a listener such as the collider toggler sees the same sequence of calls. The nested `RendererFogSettings` class and the `AddFOWRenderer` signature are untouched.

Here is a second example, a purged tile receiving `RevealTile`. Today `enabled` is true, but `fowState != Purge` fails, so nothing happens: no list is touched and `UpdateRenderers` does not run. With the predicate, `CanChangeState()` returns false for the same reason, and the outcome is identical. A fresh tile that was blacked out at init and is then revealed passes the predicate. If it is in a room it is added to `ShroudedTiles` once, then becomes `Visible` and refreshes, exactly as before.

A test should pin down the behaviour this refactor is most likely to break. A purged tile must not leave `Purge` through reveal, shroud or blackout. `ShroudTile()` without the flag must leave a `Blackout` tile alone, and `ShroudTile(true)` must shroud it. Revealing a blacked-out room tile twice must add it to `ShroudedTiles` only once, and purging twice must add it to `PurgedTiles` only once. For shared renderers, a test with the Blackout/Shroud/Blackout trio should get shrouded materials with the renderer enabled, and a test with any `Visible` neighbour should get visible materials. Finally, `Blackout` and `Purge` tiles should leave their renderers and particle renderers disabled and their vision quads off.

@@ -148,14 +148,12 @@
     public void RevealTile()
     {
         // Fog of war is active AND not purged, reveal
-        if (FogOfWarManager.Instance.enabled && fowState != TileVisibilityState.Purge)
+        if (CanChangeState())
         {
             // A tile in a room that was blacked out is recorded once in ShroudedTiles when first
-            // revealed. The Contains check keeps the list free of duplicates.
+            // revealed.
             if (cachedFOWState == TileVisibilityState.Blackout) {
-                if (tile.InRoom && !LevelDataManager.Instance.ShroudedTiles.Contains(tile)) {
-                    LevelDataManager.Instance.ShroudedTiles.Add(tile);
-                }
+                RecordRoomTile(LevelDataManager.Instance.ShroudedTiles);
             }
 
             fowState = TileVisibilityState.Visible;
@@ -170,7 +168,7 @@
     public void ShroudTile(bool _removeBlackout = false)
     {
         // Fog of war active AND not purged
-        if (FogOfWarManager.Instance.enabled && fowState != TileVisibilityState.Purge ) {
+        if (CanChangeState()) {
             // Blackout is sticky against shrouding unless _removeBlackout is passed, so shroud
             // passes cannot lift unexplored tiles out of blackout.
             if (fowState != TileVisibilityState.Blackout || _removeBlackout) {
@@ -186,7 +184,7 @@
     public void BlackoutTile()
     {
         // Fog of war active AND not purged, perform blackout
-        if (FogOfWarManager.Instance.enabled && fowState != TileVisibilityState.Purge)
+        if (CanChangeState())
         {
             fowState = TileVisibilityState.Blackout;
             UpdateRenderers();               
@@ -203,15 +201,66 @@
         {
             fowState = TileVisibilityState.Purge;
 
-            // Purged room tiles are recorded once in PurgedTiles, guarded against duplicates like
-            // ShroudedTiles.
-            if (tile.InRoom && !LevelDataManager.Instance.PurgedTiles.Contains(tile))
-            {
-                LevelDataManager.Instance.PurgedTiles.Add(tile);
-            }
+            // Purged room tiles are recorded once in PurgedTiles, like ShroudedTiles.
+            RecordRoomTile(LevelDataManager.Instance.PurgedTiles);
 
             UpdateRenderers();
         }
+    }
+
+    /// <summary>
+    /// True when fog of war is active and the tile is not purged. Purge is terminal, so Reveal,
+    /// Shroud and Blackout only act when this holds.
+    /// </summary>
+    private bool CanChangeState()
+    {
+        return FogOfWarManager.Instance.enabled && fowState != TileVisibilityState.Purge;
+    }
+
+    /// <summary>
+    /// Records this tile once in the given collection if it is in a room. The Contains check
+    /// keeps the collection free of duplicates.
+    /// </summary>
+    /// <param name="_tiles"></param>
+    private void RecordRoomTile(ICollection<Tile> _tiles)
+    {
+        if (tile.InRoom && !_tiles.Contains(tile))
+        {
+            _tiles.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// State a renderer should show. A renderer registered in LargeRenderers spans several tiles
+    /// and shows the best state among them: any Visible tile wins outright, otherwise any Shroud
+    /// tile beats Blackout or Purge. For example, states Blackout, Shroud and Blackout resolve to
+    /// Shroud.
+    /// </summary>
+    /// <param name="_renderer"></param>
+    private TileVisibilityState ResolveRendererState(Renderer _renderer)
+    {
+        var state = fowState;
+        if (state == TileVisibilityState.Visible) {
+            return state;
+        }
+
+        List<Tile> l = null;
+        FogOfWarManager.Instance.LargeRenderers.TryGetValue(_renderer.gameObject, out l);
+
+        if (l == null || l.Count <= 1) {
+            return state;
+        }
+
+        foreach (var otherTile in l) {
+            if (otherTile.TileFOW.fowState == TileVisibilityState.Visible) {
+                return TileVisibilityState.Visible;
+            }
+            if (otherTile.TileFOW.fowState == TileVisibilityState.Shroud) {
+                state = TileVisibilityState.Shroud;
+            }
+        }
+
+        return state;
     }
 
 
@@ -233,26 +282,7 @@
             }
 
             // Not visible? Check the other tiles sharing this renderer
-            var state = fowState;
-            // A renderer registered in LargeRenderers spans several tiles. It shows the best state
-            // among them: any Visible tile wins outright, otherwise any Shroud tile beats Blackout
-            // or Purge. For example, states Blackout, Shroud and Blackout resolve to Shroud.
-            if (state != TileVisibilityState.Visible) {
-                List<Tile> l = null;
-                FogOfWarManager.Instance.LargeRenderers.TryGetValue(r.renderer.gameObject, out l);
-
-                if (l != null && l.Count > 1) {
-                    foreach (var otherTile in l) {
-                        if (otherTile.TileFOW.fowState == TileVisibilityState.Visible) {
-                            state = TileVisibilityState.Visible;
-                            break;
-                        }
-                        if (otherTile.TileFOW.fowState == TileVisibilityState.Shroud) {
-                            state = TileVisibilityState.Shroud;
-                        }
-                    }
-                }
-            }
+            var state = ResolveRendererState(r.renderer);
             
 
             switch (state)
@@ -267,15 +297,10 @@
                     UpdateRenderer(r.renderer, r.originalLayer, true, r.shroudedMats);
                     break;
 
-                // Show, but convert to a fog layer
+                // Blackout and Purge both disable the renderer. UpdateRenderer only changes the
+                // layer when it enables the renderer, so foggedLayer is passed here but never
+                // applied.
                 case TileVisibilityState.Blackout:
-                    // Blackout and Purge both disable the renderer. UpdateRenderer only changes
-                    // the layer when it enables the renderer, so foggedLayer is passed here but
-                    // never applied.
-                    UpdateRenderer(r.renderer, FogOfWarManager.Instance.foggedLayer, false, r.visibleMats);
-                    break;
-
-                // Purge, but convert to a fog layer
                 case TileVisibilityState.Purge:
                     UpdateRenderer(r.renderer, FogOfWarManager.Instance.foggedLayer, false, r.visibleMats);
                     break;
@@ -301,13 +326,7 @@
                     break;
 
                 case TileVisibilityState.Shroud:
-                    UpdateVisionTiles(false);
-                    break;
-
                 case TileVisibilityState.Blackout:
-                    UpdateVisionTiles(false);
-                    break;
-
                 case TileVisibilityState.Purge:
                     UpdateVisionTiles(false);
                     break;
@@ -342,10 +361,6 @@
                     break;
 
                 case TileVisibilityState.Blackout:
-                    emm.enabled = false;
-                    psr.enabled = false;
-                    break;
-
                 case TileVisibilityState.Purge:
                     emm.enabled = false;
                     psr.enabled = false;
